The board can hold only one selected entity at a time: picking a second one drops the first. Anyone who wants to act on several placed things must select and destroy them one by one. Let the board keep a group of selected, highlighted entities. It should be possible to add and remove single members, to select whatever is placed within a rectangle of cells (optionally only some kinds, optionally on top of the current group), and to destroy the whole group at once. Destroying one member must leave the others selected. Code that uses single selection must keep working unchanged.

The board stores its selection in one auto-property, `selected`, with a private setter. `DoSelect` returns early if the entity is already selected. Otherwise it calls `DoDeselectAll`, assigns the new entity and highlights its sprite if there is one. `DoDeselectAll` clears the highlight of that one entity and sets `selected` to null. The name `DoDeselectAll` already sounds plural, but the state behind it has room for a single reference.

That single reference is the whole cause of the limitation. With entities A and B, `DoSelect(A)` followed by `DoSelect(B)` leaves `selected` at B, and A has lost its highlight. No sequence of calls ends with both highlighted. A tool that wants to clear ten things must therefore run ten rounds of selecting and destroying, or keep its own list and manage highlights outside the board.

Keeping such a list outside the board is the obvious alternative, and I reject it. `DestroyEntity` is where an entity leaves the board, and it already drops the selection when the destroyed entity is the selected one. An outside list would not learn of that and would hold dead entities. Membership belongs next to the code that ends an entity's life.

I replace the stored reference with a private list, `_selection`, and make `selected` a computed property that returns the last element, or null for an empty list. Keeping both a list and a separate `selected` field would also work, but then every operation would have to update two pieces of state consistently. With the computed form there is one source of truth. Outside code could never assign `selected`, because its setter is private, so losing the setter costs callers nothing.

The last element is the natural choice for the main entity because it matches what `DoSelect` does today: the most recent pick is the one that counts. If A is selected and `AddToSelection(B)` follows, the list is A, B and `selected` is B. Adding A again moves it to the end, so `selected` becomes A without a second `SetHighlight` call on a sprite that is already highlighted.

`DoSelect` still means "select only this one". Its early return now needs a second condition, because `selected == e` alone no longer implies that nothing else is selected. With the group A, B, a call to `DoSelect(B)` has to drop A, so the shortcut applies only when the list holds at most one entity. For a caller that uses only `DoSelect` and `DoDeselectAll`, the list never exceeds one element, and each call gives the same `selected` and the same highlights as now. `DoSelect(null)` still ends with nothing selected, since `AddToSelection` ignores null.

In `DestroyEntity`, the present check compares `selected` with the entity and calls `DoDeselectAll` on a match. Kept as it is, it would fail in two ways with a group. Destroying B in the group A, B would deselect A as well, and destroying A would not match at all, so a destroyed entity would stay in the list. Calling `RemoveFromSelection(e)` handles both: destroying B leaves A selected and makes it the main entity, and destroying A leaves B. With only one entity selected the outcome is an empty selection, as it is today.

Destroying the whole group goes through `DestroyEntity` once per member instead of taking a shortcut, so each entity gets its own announcements and has its info dialogs closed. The loop runs over a copy, because every `DestroyEntity` call shrinks `_selection`. It also skips entities whose `initialized` is false, for the case where destroying one entity takes another with it. I expect that flag to go false on destruction, but this still has to be checked. The returned count covers only entities this loop destroyed itself.

I considered testing membership in `_selection` instead of `initialized` in that loop. The trouble is that hiding a dialog or handling an event might clear the selection, and then the rest of the group would silently survive. Whether `unitinfo.Hide` or `peepinfo.Hide` does so has to be checked too, because it would also deselect the remaining members when a single one is destroyed.

For the rectangle, `SelectInArea` accepts two corners in any order and includes both. Corners (5,2) and (2,4) become left 2, bottom 2, right 5 and top 4. An entity at (5,3) is selected and one at (6,3) is not. Only the entity's `gridpos` is tested, so a wide object whose position lies outside the rectangle is not picked up even if part of it reaches in. I state that in the comment, since testing full footprints would need size rules this code does not deal with.

The rectangle considers only entities that have a placement component, count as inserted and have a valid position. That should leave out free movers such as people, who are probably never inserted into cells. Structural pieces may well count as inserted, and a bulk tool rarely wants them, so the caller can pass a filter. The board should not guess which templates are interesting. The `keepCurrent` argument decides whether the rectangle extends the group or replaces it, and the return value counts only newly added entities.

The public `selection` property exposes the group as a read-only view. Handing out the list itself would let other code add entities without highlighting them. The view follows the live list, so code that adds, removes or destroys members while walking it has to copy it first, and the comment says so. `Initialize` and `Release` clear the list where they set `selected` to null today. The list is created with the manager, so reading `selected` outside that span still yields null instead of failing.

I leave the group out of the saved data. The selected entity is transient interface state, and storing it would extend the save format for little gain. The file's header comment speaks of one selected entity, so it changes to the plural.

Tests should first pin single selection: `DoSelect(A)`, `DoSelect(B)`, then destroying B gives null and A is not highlighted. For groups they should cover adding an entity twice, toggling a member off, `DoSelect` collapsing a group to its main entity, and destroying the main and a non-main member. For the rectangle they should cover swapped corners, an entity exactly on an edge, the filter, and `keepCurrent` both ways. For bulk destruction they should check that player-initiated calls announce every member and that the selection ends up empty.

@@ -2,7 +2,7 @@
  * The session's board: the grid of cells over the lot, the ranges (walkable spans and utility
  * pipes) with navigation over them, heatmaps, the lot's space use, peep positions and debug
  * overlays. Entities are created onto and destroyed from the board here, and the selected
- * entity is kept here. Saved under the session's "board" member.
+ * entities are kept here. Saved under the session's "board" member.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,18 @@
         public PeepPositions peeppos { get; private set; }
         public BoardDebug debug { get; private set; }
 
-        public Entity selected { get; private set; }
+        // selected entities in the order they were added; all of them are highlighted
+        private readonly List<Entity> _selection = new List<Entity>();
+
+        // The main selected entity: the one added last, or null when nothing is selected
+        public Entity selected
+        {
+            get { return _selection.Count > 0 ? _selection[_selection.Count - 1] : null; }
+        }
+
+        // Read-only live view of all selected entities. Copy it before adding, removing or
+        // destroying members while going through it.
+        public IList<Entity> selection { get { return _selection.AsReadOnly(); } }
 
         public override List<Type> GetManagerDependencies()
         {
@@ -54,12 +65,12 @@
             peeppos = new PeepPositions();
             peeppos.Initialize(this);
             debug = new BoardDebug();
-            selected = null;
+            _selection.Clear();
         }
 
         public override void Release()
         {
-            selected = null;
+            _selection.Clear();
             debug = null;
             peeppos.Release();
             peeppos = null;
@@ -183,10 +194,8 @@
             if (e == null)
                 return;
 
-            if (selected == e)
-            {
-                DoDeselectAll();
-            }
+            // any other selected entities stay selected
+            RemoveFromSelection(e);
             // the info dialogs that show the entity close with it
             if (Game.ctx.hud.unitinfo.GetEid() == e.id) Game.ctx.hud.unitinfo.Hide();
             if (Game.ctx.hud.peepinfo.GetEid() == e.id) Game.ctx.hud.peepinfo.Hide();
@@ -216,30 +225,118 @@
             }
         }
 
+        // Destroys every selected entity, each one announced as in DestroyEntity. Entities that went
+        // away together with an earlier one are skipped. Returns how many were destroyed here.
+        public int DestroySelection(bool playerInitiated, string reason)
+        {
+            int count = 0;
+            foreach (var e in new List<Entity>(_selection))
+            {
+                if (!e.initialized)
+                    continue;
+
+                DestroyEntity(e, playerInitiated, reason);
+                count++;
+            }
+            return count;
+        }
+
         #endregion
 
         #region selection
 
+        // Makes the entity the only selected one; null just clears the selection
         public void DoSelect(Entity e)
         {
-            if (selected == e)
+            if (selected == e && _selection.Count <= 1)
                 return;
 
             DoDeselectAll();
-            selected = e;
-            if (e != null && e.components.sprite != null)
+            AddToSelection(e);
+        }
+
+        public void DoDeselectAll()
+        {
+            foreach (var e in _selection)
+            {
+                if (e.components.sprite != null) e.components.sprite.ClearHighlight();
+            }
+            _selection.Clear();
+        }
+
+        public bool IsSelected(Entity e)
+        {
+            return _selection.Contains(e);
+        }
+
+        // Selects the entity along with those already selected, and makes it the main one
+        public void AddToSelection(Entity e)
+        {
+            if (e == null)
+                return;
+
+            bool highlighted = _selection.Remove(e);
+            _selection.Add(e);
+            if (!highlighted && e.components.sprite != null)
             {
                 e.components.sprite.SetHighlight();
             }
         }
 
-        public void DoDeselectAll()
-        {
-            if (selected != null && selected.components.sprite != null)
-            {
-                selected.components.sprite.ClearHighlight();
-            }
-            selected = null;
+        // Returns false if the entity was not selected
+        public bool RemoveFromSelection(Entity e)
+        {
+            if (!_selection.Remove(e))
+                return false;
+
+            if (e.components.sprite != null)
+            {
+                e.components.sprite.ClearHighlight();
+            }
+            return true;
+        }
+
+        public void ToggleSelection(Entity e)
+        {
+            if (!RemoveFromSelection(e))
+            {
+                AddToSelection(e);
+            }
+        }
+
+        // Selects the entities placed between two corner cells (in any order, both included), going
+        // by the entity's grid position and not its full size. The filter can turn entities down.
+        // Returns how many were newly selected.
+        public int SelectInArea(GridPos from, GridPos to, bool keepCurrent, Func<Entity, bool> filter = null)
+        {
+            int left = Math.Min(from.x, to.x);
+            int right = Math.Max(from.x, to.x);
+            int bottom = Math.Min(from.y, to.y);
+            int top = Math.Max(from.y, to.y);
+
+            if (!keepCurrent)
+            {
+                DoDeselectAll();
+            }
+
+            int added = 0;
+            foreach (var e in Game.ctx.entityman.GetAllEntities())
+            {
+                if (!e.initialized || e.components.placement == null)
+                    continue;
+                if (!e.data.placement.inserted || e.data.placement.invalidpos)
+                    continue;
+
+                GridPos pos = e.data.placement.gridpos;
+                if (pos.x < left || pos.x > right || pos.y < bottom || pos.y > top)
+                    continue;
+                if (IsSelected(e) || (filter != null && !filter(e)))
+                    continue;
+
+                AddToSelection(e);
+                added++;
+            }
+            return added;
         }
 
         #endregion
